In the more-info table, each row divides the available width by its own number of cells. As soon as rows hold different numbers of strings, the cells of a short row no longer sit under the headings or beside the values of the rows around it, and the table becomes hard to read.

All rows of one table should share the same columns, set by the row with the most cells. A row with fewer cells should still fill the width, with its last cell taking the remaining columns. Tables whose rows all have the same number of cells must look exactly as they do today.

The layout numbers are worked out inside the row loop. For each item the code takes the number of strings after the label as jiange, divides 625 - 130 by it to get childwidth, and places the cells from childposx, which is 240, in steps of childwidth. Nothing in that arithmetic looks at any other row, so a column exists only within one row. Two rows agree on positions only when their division gives the same width.

Take a header with four strings and a later row with three. The header has jiange 3 and childwidth 165, so its cells sit at 240, 405 and 570 with labels 155 wide. The later row has jiange 2, and 495 / 2 is 247 in integer division, so its cells sit at 240 and 487 with labels 237 wide. The second value starts 82 units to the right of the second heading, somewhere inside that column, and nothing tells the reader which heading it belongs to.

The cause is therefore the scope of the decision, not the formula. Column width is a property of the table, and it has to be known before the first cell of the first row is placed. A fix inside the loop that compares a row with the previous one would not do, because the longest row can come last and earlier rows would already have been laid out.

So I settle the columns in a step of their own, in Init, between the description and the rows. It goes over ListMoreInfoItem once, finds the largest number of cells in any row, and divides the same 495 units by that. Init already reads as a sequence of small Init steps, so one more fits the style, and the position code then only has to ask where a given cell belongs.

An obvious alternative is to let the header decide, since the row at index 0 is coloured as the header. I decide against it. If a data row has more strings than the header, its extra cells would be placed past the 495 units the table has. Taking the maximum over all rows, header included, means every cell always has a column, and a short header is treated like any other short row.

The next question is what a short row does with the columns it has no text for. Leaving them empty is simple, but it would narrow a row that today fills the whole width, and a row with a single string after its label is quite possibly a sentence that needs the space. Letting the last cell run over the remaining columns keeps every cell start on the shared grid and still uses the full set of columns.

With that rule the example comes out as follows. The longest row has three cells, so the column width is 165 for everyone. The header keeps 240, 405 and 570 with labels of 155. The row with two cells gets starts of 240 and 405; its first label is 155 wide, and its second covers two columns, 330 units, for a label of 320. Both of its cells now begin exactly where the header's first two do.

A row with one cell in the same table starts at 240 and covers all three columns, which is 495 units and a label of 485. The present code gives that row 495 / 1, so the result is identical. This is the case I most want to preserve, because a full-width line between rows of figures looks deliberate and should not suddenly be squeezed into the first column.

Uniform tables have to stay put, and the arithmetic shows that they do. When every row has the same number of cells, the maximum equals each row's jiange, the column width equals the old childwidth, and the last cell covers one column because the count minus its index is 1. Positions and label widths then match today's numbers for any count, including the rounding.

That rounding deserves a conscious choice. With four cells the division gives 123, so the columns add up to 492 and three units stay unused. I could hand the remainder to the last column, but that would change uniform tables, which should not move. The price is small: a one-cell row in a four-column table gets a label of 482 where it has 485 now. I accept this, as it also makes short rows end at the same place as full ones.

Rows and tables without cells need a look too. A row holding only its label has jiange 0, never enters the cell loop, and contributes nothing to the maximum. If no row has any cells the maximum stays 0, and the division needs the same guard the present line has, yielding a width of 0. The count also has to be reset at the start of each pass, since it now lives in a field and a previous, wider table must not leave its columns behind.

Narrower cells can make text wrap more. In the example the first label of the two-cell row shrinks from 237 to 155, so a longer string there may take an extra line. The loop reads each label's height after its width and text are set and keeps the tallest, so I must keep that order: the new width goes in at the same point as the old one, before the text. Row height then follows from the shared columns by itself.

I also give names to the 240, the 625 - 130 and the 10 that is taken off the label width, because they are no longer used in a single spot. The opening comment says that each row spreads its cells across a fixed width, which stops being accurate, so it has to describe the shared columns. For callers nothing changes in how the window is used: MoreInfoMediator listens for msg_back, and neither that name nor the data they supply is affected. What they notice is only where the cells of short rows land.

A test should build one table with rows of four, three and two strings and check the cells: starts of 240, 405 and 570 in the first, 240 and 405 in the second, 240 alone in the third, with last labels of 155, 320 and 485. The same table with the longest row at the end should give the same positions. A uniform table of five strings should still show labels 113 wide, and opening a three-column table after a wider one should pin down the reset.

@@ -2,10 +2,11 @@
  * Builds a scrollable table on a full-screen window from a MoreInfoBuilder. InitWindow hides the
  * rows from the previous build and starts async loads of a row prefab and a cell prefab. Each load
  * callback sets its flag and calls Init, which fills the window only once both have arrived,
- * whatever their order. InitItems takes one pooled row per item and spreads its cells across a
- * fixed width. It then stretches the dividers and borders to the tallest cell. OnPreClose hides
- * what was spawned, releases both pools, and broadcasts whether the window was closed or sent
- * back.
+ * whatever their order. InitColumns divides a fixed width into equal columns, as many as the row
+ * with the most cells needs. InitItems takes one pooled row per item and puts its cells on those
+ * columns; the last cell of a shorter row covers the columns that remain. It then stretches the
+ * dividers and borders to the tallest cell. OnPreClose hides what was spawned, releases both
+ * pools, and broadcasts whether the window was closed or sent back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,32 @@
     /// </summary>
     const string cExceptName = "ItemMoreInfoChild";
 
+    /// <summary>
+    /// X of the first cell inside its row.
+    /// </summary>
+    const int cFirstCellX = 240;
+
+    /// <summary>
+    /// Width in units that all columns of a table share.
+    /// </summary>
+    const int cCellsWidth = 625 - 130;
+
+    /// <summary>
+    /// How much narrower a cell's label is than the columns the cell covers.
+    /// </summary>
+    const int cLabelGap = 10;
+
+    /// <summary>
+    /// Number of cells in the longest row of the current table, header included. It is zero when
+    /// no row has any cells.
+    /// </summary>
+    int mColumnCount = 0;
+
+    /// <summary>
+    /// Width of one column of the current table, the same for every row.
+    /// </summary>
+    int mColumnWidth = 0;
+
     protected override void OnInit()
     {
         Trans.Init();
@@ -134,6 +161,8 @@
             InitTitle();
             InitChildTitle();
             InitDesc();
+            // The columns depend on all rows, so they are settled before the first row is built.
+            InitColumns();
             InitItems();
             Reposition();
         }
@@ -179,6 +208,49 @@
     void InitDesc()
     {
         Trans[desc_lbl].text = m_builder.StrDesc;
+    }
+
+    /// <summary>
+    /// Settles the columns that every row of the current table is laid out on.
+    /// </summary>
+    void InitColumns()
+    {
+        // Start from zero so a wider previous table leaves nothing behind.
+        mColumnCount = 0;
+        for (int i = 0; i < m_builder.ListMoreInfoItem.Count; i++)
+        {
+            // The first string is the row label, which is not a cell.
+            int cellCount = m_builder.ListMoreInfoItem[i].ListString.Count - 1;
+            if (cellCount > mColumnCount)
+            {
+                mColumnCount = cellCount;
+            }
+        }
+        // 3 columns get 165 units each. Integer division means 4 columns get 123 each, which
+        // leaves 3 units unused.
+        mColumnWidth = mColumnCount > 0 ? cCellsWidth / mColumnCount : 0;
+    }
+
+    /// <summary>
+    /// X of a cell inside its row. Cells are counted from zero, without the row label.
+    /// </summary>
+    int GetCellX(int cellIndex)
+    {
+        return cFirstCellX + cellIndex * mColumnWidth;
+    }
+
+    /// <summary>
+    /// Width of a cell in a row of cellCount cells. The last cell covers all remaining columns, so
+    /// in a table of 3 columns the second cell of a 2-cell row is 330 wide.
+    /// </summary>
+    int GetCellWidth(int cellIndex, int cellCount)
+    {
+        int span = 1;
+        if (cellIndex == cellCount - 1)
+        {
+            span = mColumnCount - cellIndex;
+        }
+        return span * mColumnWidth;
     }
 
     void InitItems()
@@ -196,11 +268,6 @@
             obj.transform.Find("container/LabelLv").GetComponent<UILabel>().text = rowTexts[0];
             // Number of stat cells; a row with only a level string makes this zero.
             int jiange = rowTexts.Count - 1 ;
-            // Cells share a fixed width of 495 units. With 4 strings, jiange = 3 and childwidth =
-            // 165, so cells sit at x = 240, 405 and 570 with labels 155 wide. Integer division
-            // means 5 cells get 99 each.
-            int childwidth = jiange > 0 ? (625 - 130) / jiange : 0;
-            int childposx = 240;
             int maxheight = 0;
 
             // Row 0 is the header in light yellow; other rows are light green if selected and
@@ -230,10 +297,11 @@
                 GOLst.Add(CellObj);
                 CellObj.transform.GetChild(0).gameObject.SetActive(true);
                 ComUtil.AttachIdentity(obj.transform, CellObj.transform);
-                CellObj.transform.localPosition = new Vector3(childposx + (v - 1) * childwidth, -20, 0);
+                // v counts the row label as well, so the cell index is one less.
+                CellObj.transform.localPosition = new Vector3(GetCellX(v - 1), -20, 0);
 
                 UILabel label = CellObj.transform.Find("container/LabelDesc").GetComponent<UILabel>();
-                label.width = childwidth - 10;
+                label.width = GetCellWidth(v - 1, jiange) - cLabelGap;
                 label.text = rowTexts[v];
                 // Reads each label's height after its width and text are set, keeping the tallest
                 // for the row.
